Building an AddAbilityBehaviorsPerkModModel through the Args object means assembling every list by hand up front. That includes the behaviors, the tower types, the tower sets and the tiers. Behaviors also have to be wrapped in an Il2Cpp reference array first. Nothing lets a mod add a behavior or a tower type step by step, and assigning a list a second time silently throws away the first one. I want a chainable way to extend these four lists on an Args instance. Each call should add to what is already there rather than replace it, and calls with no values should leave an unset list unset.

The conversion operator passes the Args straight to the model. It hands the four arrays I care about to the model as they are: towerTypes, towerSets and tiers go to the constructor, and behaviorModels is assigned afterwards only when it is non-null. Each of these is a plain auto-property defaulting to null!. The only way to fill one is to build the complete array yourself and assign it in one go. For behaviorModels that array has to be an Il2CppReferenceArray<AbilityBehaviorModel>, which is noticeably clumsier to build than a C# array.

This is awkward in real perk definitions. A perk mod usually grows incrementally. A helper adds the cooldown behavior, another adds a buff, a third restricts the perk to a couple of towers. Because the properties are simple setters, the second helper that writes towerTypes replaces what the first one wrote. Suppose one step sets towerTypes to ["DartMonkey"] and a later step sets it to ["BombShooter"]. The model ends up with only ["BombShooter"], and nothing signals that the first value was lost.

I want chainable methods on Args that append. They will be AddBehaviors, ForTowers, ForSets and ForTiers, each taking params and returning the same Args. Returning this keeps them usable inside an expression like Create(new Args { name = "..." }.ForTowers("DartMonkey").AddBehaviors(b)). That expression goes through the existing Create(Args) overload and the implicit operator unchanged. Object initializers and direct property assignment keep working exactly as today, because the properties themselves stay as they are.

I considered changing the properties into backing lists and converting them in the operator. That would alter the property types that callers assign today, and it would touch the operator's constructor call. I also considered putting the methods as extension methods on Args. That buys nothing, since Args is defined right here, and instance methods keep the fluent call natural. So the properties stay, and the new methods simply read the current value, build a longer array, and assign it back through the setter.

The shared logic is a private generic Append<T> helper. It returns the existing array untouched when the extra values are null or empty. Otherwise it allocates a new array of combined length and copies the existing values first, then the new ones, with Array.Copy. Array lives in System, so the file needs a using System. Copying into a fresh array, even when the existing one is null, matters. It means the Args never keeps a reference to the caller's params array, so mutating that array later cannot change the Args.

The empty case needs care. The operator's comment says that every array defaults to null and is passed as null when unset. An empty array and a null array may well mean different things to the model's filters. An empty towerTypes probably matches nothing, where null probably means no restriction, though that still has to be checked against the model. So ForTowers() with no arguments on a fresh Args must leave towerTypes null and not turn it into a zero-length array. Returning existing unchanged for an empty extra gives exactly that. When existing is null and extra has values, the result is a copy of extra alone.

AddBehaviors cannot reuse Append directly on the property, because behaviorModels is an Il2CppReferenceArray and not a T[]. I copy the current contents into an AbilityBehaviorModel[] by index, with length behaviorModels?.Length ?? 0, which treats null as empty. Then I append and wrap the result with new Il2CppReferenceArray<AbilityBehaviorModel>(...). An empty or null argument returns early without touching the property. That preserves the operator's rule that a null behaviorModels leaves the model's own value in place.

ForSets appends to the towerSets array only. The single towerSet property is a separate path. The operator writes it onto the model after construction when it is nonzero, and I leave it alone. Folding one into the other would change what existing callers get. I place each new method directly under the property it extends: AddBehaviors under behaviorModels, ForTowers under towerTypes, ForSets under the towerSet pair, and ForTiers under tiers. That keeps the relationship obvious to anyone reading the Args members.

Here is a concrete example. Take new Args().ForTowers("DartMonkey").ForTowers("BombShooter", "TackShooter"). The first call finds towerTypes null and produces ["DartMonkey"]. The second produces ["DartMonkey", "BombShooter", "TackShooter"], and that array reaches the constructor. Doing the same with two property assignments today leaves only ["BombShooter", "TackShooter"]. As a second example, take new Args().ForTiers().ForTiers(3, 4). The first call leaves tiers null and the second yields [3, 4]. A plain new Args() still hands null for tiers to the constructor, as before.

Mixing styles works predictably. If a caller sets towerTypes = ["A"] in the initializer and then calls ForTowers("B"), the result is ["A", "B"]. If the caller assigns the property after the fluent call, the assignment wins, as any setter would. The methods never read or modify name, the booleans or modelNameToAddTo, and OnCreate is still called after the optional writes, so the hook sees the final lists.

The header comment describes what the conversion does. I extend it with a sentence saying that the four lists can also be grown through chainable calls that append and that leave unset lists null when given nothing. Everything else it says remains accurate.

Tests should pin down several behaviors. Successive calls accumulate in call order. An empty call on a fresh Args keeps the property null, and an empty call on a populated one keeps it unchanged. Mutating the params array after the call does not affect the Args. AddBehaviors on a null behaviorModels produces a reference array of the right length whose elements are the given models, in order. After conversion, the model's towerTypes, towerSets and tiers equal the accumulated arrays, and a zero towerSet still leaves the model's towerSet as the constructor stored it.

@@ -3,9 +3,12 @@
  * that both Create overloads use. The constructor gets fifteen values: name, the script, tower
  * type, set and tier selectors, and modelNameToAddTo. behaviorModels and the single towerSet are
  * applied afterwards, and only when they are non-null or nonzero. OnCreate then receives the
- * model, and each conversion creates a new one.
+ * model, and each conversion creates a new one. The behavior, tower type, tower set and tier
+ * lists can also be grown through chainable calls on Args that append to what is already set
+ * and leave a list null when given nothing.
  */
 #nullable enable
+using System;
 using System.Runtime.CompilerServices;
 using Il2CppAssets.Scripts.Models.Perks.Mods;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Abilities;
@@ -56,6 +59,20 @@
         /// <summary />
         public Il2CppReferenceArray<AbilityBehaviorModel> behaviorModels { get; set; } = null!;
 
+        /// <summary>
+        /// Appends behaviors to <see cref="behaviorModels"/>, keeping any already set
+        /// </summary>
+        public Args AddBehaviors(params AbilityBehaviorModel[] behaviors)
+        {
+            if (behaviors == null || behaviors.Length == 0)
+                return this;
+            var current = new AbilityBehaviorModel[behaviorModels?.Length ?? 0];
+            for (var i = 0; i < current.Length; i++)
+                current[i] = behaviorModels![i];
+            behaviorModels = new Il2CppReferenceArray<AbilityBehaviorModel>(Append(current, behaviors));
+            return this;
+        }
+
         /// <summary />
         public string[] addOnlyIfScriptsExists { get; set; } = null!;
 
@@ -71,6 +88,15 @@
         /// <summary />
         public string[] towerTypes { get; set; } = null!;
 
+        /// <summary>
+        /// Appends tower types to <see cref="towerTypes"/>, keeping any already set
+        /// </summary>
+        public Args ForTowers(params string[] types)
+        {
+            towerTypes = Append(towerTypes, types);
+            return this;
+        }
+
         /// <summary />
         public bool inverseTowerTypes { get; set; } = false;
 
@@ -80,11 +106,29 @@
         /// <summary />
         public TowerSet towerSet { get; set; } = 0;
 
+        /// <summary>
+        /// Appends tower sets to <see cref="towerSets"/>, keeping any already set
+        /// </summary>
+        public Args ForSets(params TowerSet[] sets)
+        {
+            towerSets = Append(towerSets, sets);
+            return this;
+        }
+
         /// <summary />
         public bool inverseSets { get; set; } = false;
 
         /// <summary />
         public int[] tiers { get; set; } = null!;
+
+        /// <summary>
+        /// Appends tiers to <see cref="tiers"/>, keeping any already set
+        /// </summary>
+        public Args ForTiers(params int[] values)
+        {
+            tiers = Append(tiers, values);
+            return this;
+        }
 
         /// <summary />
         public bool tiersMustBeEqual { get; set; } = false;
@@ -100,5 +144,19 @@
 
         /// <summary />
         public string modelNameToAddTo { get; set; } = "";
+
+        // Returns existing untouched when there is nothing to add, so an unset list stays null.
+        // Otherwise copies both into a new array so the caller's array is never kept.
+        private static T[] Append<T>(T[]? existing, T[] extra)
+        {
+            if (extra == null || extra.Length == 0)
+                return existing!;
+            var existingLength = existing?.Length ?? 0;
+            var result = new T[existingLength + extra.Length];
+            if (existing != null)
+                Array.Copy(existing, result, existingLength);
+            Array.Copy(extra, 0, result, existingLength, extra.Length);
+            return result;
+        }
     }
 }
